Each car's body mesh is built as 18 bare points with no faces. The Body renderer therefore draws nothing for any of the three cars. The dents have no surface to show on. The vehicle bullet collider, which is meant to take its shape from the body, gets a mesh with nothing to be hit on.

The body should be a closed box over the same 18 points, faced on all six sides and lit correctly from outside. The points must keep their positions and their order, so denting still works on the same vertices.

In VehCar, the body is a MeshRenderer called "Body" with a MeshFilter. Its sharedMesh gets only `mesh.vertices`, filled from three nested loops over x in { -0.9, 0, 0.9 }, y in { 0.5, 1.5 } and z in { -2.1, 0, 2.1 }. That gives 18 points laid out like the car's BoxCollider, whose centre is (0, 1, 0) and whose size is (1.8, 1, 4.2). Nothing ever sets triangles. A Unity mesh with vertices and no index buffer renders nothing, so every car body is invisible.

The comment above that block says the mesh "dents and that the bullet collider copies". Both claims need faces. VehicleDamage probably moves vertices of `bodyMesh`, but moved points without triangles change nothing on screen. The bullet collider probably picks up this mesh at run time. A mesh collider cooked from a mesh with no triangles has no surface, so bullets and rays meant to hit "as the car" can only miss.

The cause is narrow: the body builder stops after the vertices. I want the same 18 points in the same order, plus a triangle list that closes the box, plus normals.

Keeping the vertex order matters. Anything that dents or compares the body probably works on vertex positions and indices. The existing order is x outermost, then y, then z, so the index of grid point (ix, iy, iz) is (ix · 2 + iy) · 3 + iz. Point (0, 0, 0) is index 0 at (-0.9, 0.5, -2.1). Point (2, 1, 2) is index 17 at (0.9, 1.5, 2.1). I keep that formula as a small local function so the face loops read in grid terms rather than raw numbers.

The faces follow the grid rather than the box's eight corners. One alternative is to drop the middle points and build a plain eight-corner cube. That would change the vertex count and order that denting rests on. It would also leave the middle points floating. Splitting each face along the grid uses every point: the floor and roof are each 2 by 2 quads, the left and right sides 1 by 2, the rear and front 2 by 1. That is 8 + 4 + 4 = 16 quads, or 32 triangles and 96 indices. A dent at a middle point then pulls the faces around it, which is the point of having middle points at all.

Winding is the easy part to get wrong. Unity shows a triangle from the side where its corners run clockwise, which is the side that Vector3.Cross(b − a, c − a) points toward. I could hand-order all sixteen quads, but one slip would leave a face showing inward. Instead I give each quad its four corners in turn round the face and let a small helper choose the order. The helper takes the quad's centre minus the box centre (0, 1, 0) as the outward direction. If the cross product of the first two edges points against it, it swaps the second and fourth corners, which reverses the loop. Then it emits (a, b, c) and (a, c, d).

This test is safe for every quad because the box centre lies strictly inside the box. The cross product of a planar quad is parallel to the face normal. The outward vector's component along that normal is the distance from the centre to the face plane: 0.5 for floor and roof, 0.9 for the sides, 2.1 for the ends. That is always positive, so the sign of the dot product always picks the outer side.

Take the first floor quad under the new lines. Its corners are At(0,0,0)=0, At(1,0,0)=6, At(1,0,1)=7 and At(0,0,1)=1, which are (-0.9, 0.5, -2.1), (0, 0.5, -2.1), (0, 0.5, 0) and (-0.9, 0.5, 0). The edges from point 0 are (0.9, 0, 0) and (0.9, 0, 2.1), and their cross product is (0, -1.89, 0). The quad centre is (-0.45, 0.5, -1.05), so the outward vector is (-0.45, -0.5, -1.05). The dot product is 0.945, which is positive, so the quad stays as given and yields 0, 6, 7, 0, 7, 1, facing down. The roof quad over the same cell is At(0,1,0)=3, 9, 10, 4. It has the same cross product, but its outward y is +0.5, so the dot is -0.945. The helper swaps and yields 3, 4, 10, 3, 10, 9, facing up. Under the present lines both quads simply do not exist, and the renderer has zero triangles to draw.

After the triangles I call RecalculateNormals so the Standard shader lights the body, then RecalculateBounds. The corners are shared between faces, so the normals there average across the edges. The box reads slightly rounded, which is acceptable for a body that is meant to dent. Splitting corner vertices per face would give hard edges, but it would break the 18-point layout that denting expects, so I do not do it.

I move all of this out of VehCar into its own builder that returns the finished Mesh. VehCar then keeps only the renderer, the paint material and the MeshFilter hookup. The mesh name stays the car name plus " Body", and the paint material's name is unchanged. The builder sits beside VehBox and the other small Veh helpers, with the quad helper next to it. Its x, y and z arrays hold the same numbers the inline loops used, so the points land exactly where they did. The comment above the body block becomes true again once I add that the box is faced on all six sides.

Nothing else in the build reads the body mesh directly. The collider box, wheels, camera points and VehicleData fields are untouched, so the first-person camera position that controls tests compare against is unaffected. The bullet collider's own setup in BuildVehicles stays as it is. Whatever copies the body into it now probably finds a closed surface instead of an empty one.

A test should pin down a few things on any built car's `VehicleBodyRenderer` MeshFilter mesh. The vertex count should still be 18, with vertex 0 at (-0.9, 0.5, -2.1) and vertex 17 at (0.9, 1.5, 2.1). The triangle count should be 96 indices. For every triangle, the cross product of its edges dotted with the triangle centre minus (0, 1, 0) should be positive. Bounds should be centre (0, 1, 0) and size (1.8, 1, 4.2), matching the BoxCollider. That last check catches the body and the physics box drifting apart if either is edited later.

@@ -211,15 +211,11 @@
         var damage = car.AddComponent<EVP.VehicleDamage>();
         car.AddComponent<WaterCollisionHandler>();
 
-        // The body mesh: a box of 18 points that dents and that the bullet collider copies
+        // The body mesh: a box of 18 points, faced on all six sides, that dents and that the bullet collider copies
         var bodyRenderer = Make<MeshRenderer>("Body", car);
         bodyRenderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = name + " Paint" };
-        var mesh = new Mesh { name = name + " Body" };
-        var points = new System.Collections.Generic.List<Vector3>();
-        foreach (float x in new[] { -0.9f, 0f, 0.9f }) foreach (float y in new[] { 0.5f, 1.5f }) foreach (float z in new[] { -2.1f, 0f, 2.1f }) points.Add(new Vector3(x, y, z));
-        mesh.vertices = points.ToArray();
         damage.bodyMesh = bodyRenderer.gameObject.AddComponent<MeshFilter>();
-        damage.bodyMesh.sharedMesh = mesh;
+        damage.bodyMesh.sharedMesh = VehBodyMesh(name + " Body");
 
         var sirenHandler = Make<SirenHandler>("SirenLights", car);
         if (siren)
@@ -240,6 +236,56 @@
         });
     }
 
+    // A car body: a 3 x 2 x 3 grid of points over the car's box collider (x outermost, then y, then z), with the
+    // outer faces split into quads along the grid so that the middle points dent with the faces around them.
+    static Mesh VehBodyMesh(string name)
+    {
+        var xs = new[] { -0.9f, 0f, 0.9f };
+        var ys = new[] { 0.5f, 1.5f };
+        var zs = new[] { -2.1f, 0f, 2.1f };
+        var points = new System.Collections.Generic.List<Vector3>();
+        foreach (float x in xs) foreach (float y in ys) foreach (float z in zs) points.Add(new Vector3(x, y, z));
+        int At(int ix, int iy, int iz) => (ix * ys.Length + iy) * zs.Length + iz;
+
+        var triangles = new System.Collections.Generic.List<int>();
+        var centre = new Vector3(0f, 1f, 0f);
+        // Floor and roof
+        foreach (int iy in new[] { 0, ys.Length - 1 })
+            for (int ix = 0; ix < xs.Length - 1; ix++)
+                for (int iz = 0; iz < zs.Length - 1; iz++)
+                    VehQuad(triangles, points, centre, At(ix, iy, iz), At(ix + 1, iy, iz), At(ix + 1, iy, iz + 1), At(ix, iy, iz + 1));
+        // Left and right sides
+        foreach (int ix in new[] { 0, xs.Length - 1 })
+            for (int iy = 0; iy < ys.Length - 1; iy++)
+                for (int iz = 0; iz < zs.Length - 1; iz++)
+                    VehQuad(triangles, points, centre, At(ix, iy, iz), At(ix, iy + 1, iz), At(ix, iy + 1, iz + 1), At(ix, iy, iz + 1));
+        // Rear and front
+        foreach (int iz in new[] { 0, zs.Length - 1 })
+            for (int ix = 0; ix < xs.Length - 1; ix++)
+                for (int iy = 0; iy < ys.Length - 1; iy++)
+                    VehQuad(triangles, points, centre, At(ix, iy, iz), At(ix + 1, iy, iz), At(ix + 1, iy + 1, iz), At(ix, iy + 1, iz));
+
+        var mesh = new Mesh { name = name };
+        mesh.vertices = points.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    // Two triangles over four points in turn round a face, wound so that the face shows from the side away from centre.
+    static void VehQuad(System.Collections.Generic.List<int> triangles, System.Collections.Generic.List<Vector3> points, Vector3 centre, int a, int b, int c, int d)
+    {
+        var outward = (points[a] + points[b] + points[c] + points[d]) / 4f - centre;
+        if (Vector3.Dot(Vector3.Cross(points[b] - points[a], points[c] - points[a]), outward) < 0f)
+        {
+            var swap = b;
+            b = d;
+            d = swap;
+        }
+        triangles.AddRange(new[] { a, b, c, a, c, d });
+    }
+
     static BoxCollider VehBox(string name, GameObject parent, Vector3 position, Vector3 size, string layer)
     {
         var box = Make<BoxCollider>(name, parent);
